The toggle button takes one image for the checked state and one for the unchecked state, but it never says which of the two applies at the moment. Anyone who wants to show or bind to the present image has to repeat the choice from the checked state. Please add a bindable, read-only `CurrentImage` property that always gives the image for the present state. It should follow changes of the checked state and of either image, and already be right when the Checked and Unchecked events reach their handlers. The indeterminate state counts as unchecked. Existing properties keep their behaviour.

The control registers `UncheckedImage` and `CheckedImage` as two independent string properties, each with metadata that holds nothing but a null default. Nothing connects them to `IsChecked`, which comes from the `ToggleButton` base. The class therefore stores both candidates and leaves the decision to whoever reads them. A template can make that decision with a trigger, but a plain binding from outside cannot, and each consumer that tries has to combine three values and settle the third state for itself.

Take a button with `UncheckedImage` set to "off.png" and `CheckedImage` set to "on.png". Today, after a click that checks it, the two properties still read "off.png" and "on.png", and no member says that "on.png" is the one in force. With `CurrentImage` in place, it reads "off.png" while the button is unchecked and "on.png" once it is checked. If `CheckedImage` then becomes "on2.png" while the button is still checked, `CurrentImage` becomes "on2.png" as well.

An ordinary CLR getter that compares `IsChecked` would give the right answer when called, but a binding would read it once and never hear of a change. It has to be a dependency property. It also has to be read-only, because a value set from outside would contradict the state and be overwritten at the next toggle. `RegisterReadOnly` fits: the key stays private to the class, and the public identifier is taken from the key so that bindings and triggers can still use it.

Three inputs can change the result, so all three have to lead to the same recalculation. For the two images, a property changed callback in the metadata is the natural place, since it runs whether the value arrives through markup, a style, a binding or code. The null default stays in that metadata, so an unset image still reads as null. For the checked state, I could override the metadata of `IsCheckedProperty` and attach a callback there too. WPF runs the base class's callback before the derived one, however, and the base callback is what raises the Checked and Unchecked events. A handler reading `CurrentImage` would then see the image of the previous state.

So I override `OnChecked`, `OnUnchecked` and `OnIndeterminate`, and recalculate before calling the base method. By the time these methods run, `IsChecked` already holds its new value, and the base call is what raises the event. Handlers therefore see the matching image. The order also holds up if a handler flips the state again: the nested change recalculates for itself, and the outer call has no work left that could put back a stale value.

`IsChecked` is a nullable bool, so the comparison is `IsChecked == true`, which sends both false and null to `UncheckedImage`. There is no third image to offer, and an indeterminate button is not checked, so this is the least surprising answer. I do not fall back to the other image when the applicable one is unset: a checked button without a `CheckedImage` gives null. Substituting `UncheckedImage` would hide a missing setting and make the property report something other than what was configured.

A fresh button needs no initial calculation. Both images start at null and so does `CurrentImage`, which is already consistent, and the first image assigned triggers the callback. The order of attributes in markup does not matter either, since every later assignment recalculates from all three inputs. The control's own markup probably picks its image with its own triggers; that can stay as it is, because the new property only adds information. The comment at the top of the file describes the extra properties as things markup can set, so it needs a sentence on the one that cannot be set.

Tests should pin down the value for `IsChecked` true, false and null with two distinct strings, and that replacing the inactive image leaves `CurrentImage` alone while replacing the active one updates it. One more should read `CurrentImage` inside a Checked handler and expect the checked image, since that is the detail a later rearrangement could most easily break.

@@ -2,7 +2,8 @@
  * Declares a ToggleButton subclass whose extra settings are WPF dependency properties, so markup,
  * styles and bindings can set them: two image strings, a tooltip label, image size and a tooltip
  * switch. The static constructor registers every property once for the type. Each CLR property
- * only reads or writes the matching registered value.
+ * only reads or writes the matching registered value. CurrentImage is not a setting: it is
+ * read-only and follows the checked state and the two image strings.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,8 @@
         public static readonly DependencyProperty ImageWidthProperty;
         public static readonly DependencyProperty ImageHeightProperty;
         public static readonly DependencyProperty ToolTipServiceIsEnabledYNProperty;
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+        public static readonly DependencyProperty CurrentImageProperty;
 
         /// <summary>
         /// Runs once before the type is first used. Register throws if the same name is registered
@@ -30,11 +33,17 @@
         {
             UncheckedImageProperty =
                 DependencyProperty.Register("UncheckedImage", typeof(string), typeof(CheckUncheckToggleButton),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(null, OnImageChanged));
 
             CheckedImageProperty
                 = DependencyProperty.Register("CheckedImage", typeof(string), typeof(CheckUncheckToggleButton),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(null, OnImageChanged));
+
+            CurrentImagePropertyKey
+                = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string),
+                    typeof(CheckUncheckToggleButton), new PropertyMetadata(null));
+
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
             ToolTipLabelProperty
                 = DependencyProperty.Register("ToolTipLabel", typeof(string), typeof(CheckUncheckToggleButton),
@@ -80,6 +89,11 @@
             set => SetValue(CheckedImageProperty, value);
         }
 
+        /// <summary>
+        /// The image for the present state: CheckedImage when checked, otherwise UncheckedImage.
+        /// </summary>
+        public string CurrentImage => (string)GetValue(CurrentImageProperty);
+
         public string ToolTipLabel
         {
             get => (string)GetValue(ToolTipLabelProperty);
@@ -107,5 +121,33 @@
 
             set => SetValue(ToolTipServiceIsEnabledYNProperty, value);
         }
+
+        // The base methods raise the matching events, so CurrentImage is updated first and
+        // handlers see the image of the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentImage();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentImage();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentImage();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((CheckUncheckToggleButton)d).UpdateCurrentImage();
+
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, IsChecked == true ? CheckedImage : UncheckedImage);
+        }
     }
 }
